The input tests mostly drive one finger at a time. Only one check uses two simultaneous touches, and it only asks which slide comes first. Nothing shows that two fingers keep separate slides and states, that releasing one leaves the other alone, or that consuming one touch spares the other. Several other behaviours are also unchecked: flicks in directions other than rightward, a tap count that resets when taps are far apart or late, a second touch beside a canvas button, and the inverse screen-to-world mapping. Cover these gesture cases so regressions in multi-touch handling are caught.

The suite drives VoInput through two helpers. Finger replaces the whole touch list with a single touch and steps frames of 0.05 s. Mouse moves the pointer, sets the button and steps one frame. Almost every gesture check runs on top of Finger, so almost everything is tested with exactly one finger on screen. The one place that builds two touches, at the end of TouchSlidesEveryFrameAndTapsOnQuickRelease, writes out both Touch initialisers inline. It only asserts that GetSlide without an id returns finger 4.

That is the main gap. The class's job is to turn a list of touches into per-finger gestures, and the per-finger part is barely exercised. A bug that mixes up slides between fingers would pass every current test. So would one that releases all slides when any finger ends, or one where Consume hides every slide instead of the one passed in. Those are the failures a multi-touch input layer is most prone to.

I want a helper for several touches that reads like Finger does. SetTouches already takes a variable number of Touch values, so a Fingers(params Touch[]) helper can pass its array straight through and step one frame. Building each Touch inline is noisy, so I also add a small At(id, x, y, phase) factory. Finger itself can then call At, which keeps the two helpers consistent. I avoid naming the factory Touch because that would clash with the UnityEngine type it returns.

The existing two-touch check then becomes a single Fingers call. I keep its assertion and its comment word for word, because the check on GetSlide() returning finger 4 stays exactly as strong. I add two things next to it: GetSlide(5) must return the slide whose touchID is 5, and GetSlides() must hold two entries. The first check matters because an id lookup that ignored its argument would still pass the first-in-list assertion.

For independence I add a test with fingers 4 and 5. Both begin, and both must be NEW. On the next frame finger 4 is Stationary and finger 5 Moved, and both must be HELD. On the frame after that, finger 4 Ends while finger 5 keeps moving. Finger 4 must read RELEASED and finger 5 still HELD. The tap on that frame must come from finger 4 at (300, 300), because 4 was released after two frames without moving, which is the same quick release that yields a tap in the first test. One frame later, GetSlide(4) must be null and GetSlides() must hold only finger 5.

Consumption needs the same treatment. Today the test consumes the only slide and checks that it and its tap disappear. I extend it with two fresh fingers, 6 and 7, beginning together. Consuming GetSlide(6) must leave GetSlide(6) null but GetSlide(7) present. The same must hold on the next stationary frame. When both end on the same frame, the only tap must carry touchID 7. I take new ids rather than reusing 1 so that leftover state from the consumed finger 1 cannot make the check pass by accident.

Flicks are only tested moving right. Under the current assertions, a dir that always came out as (1, 0), or a vector that dropped its sign, would go unnoticed. I add a test that flicks left from x 1700 to 1100 in one frame. That is the same 600 px over 0.05 s as the existing case, so I expect dir (-1, 0) and a horizontal speed of -6000. I also add an upward flick from y 100 to 700 at x 960, which should give dir (0, 1) and a vertical speed of 6000. Both are checked while the finger is still down, so onRelease must be false, as in the rightward case.

Tap counting is only checked in the increasing direction: two taps close together give count 2. Nothing checks that the count resets. The new test taps at (500, 500) and expects count 1. It then taps at (1500, 900), more than 1000 px away, and still expects 1. A second tap at (1500, 900) straight away gives 2, which ties the test to the existing double-tap rule. The test then clears the touch list by calling SetTouches with no arguments and waits 40 frames, which is 2 s. Another tap at the same spot must be back to count 1. Clearing the list explicitly keeps the ended touch from lingering in the host during the wait.

The double-tap window is not written in these lines. I pick 2 s because it is far longer than any reasonable double-tap interval, and far longer than the 0.1 s gap in the existing double-tap check. I pick over 1000 px for the same reason relative to the roughly 14 px gap the existing check treats as close. The test does not pin the thresholds. It pins that both limits exist.

The canvas test checks that a touch inside the button's rect starts nothing, but not that the canvas block is local to that rect. With only that check, a version that suppressed every touch while any canvas is enabled would pass. I add a frame with finger 0 at (50, 50) and finger 1 at (500, 500), both beginning. Finger 0 must still have no slide and finger 1 must have one. RaycastScreenPos already reports false at (250, 50), so (500, 500) is clearly outside the 200 by 100 rect. The later part of the test disables the canvas and begins finger 0 alone. It is unaffected because Finger replaces the whole touch list.

For coordinates, the test maps the top edge to world (2, 6) through WorldPos but never checks the reverse or the bottom edge. I add ScreenPos of (2, 6, 0) → (960, 1080), the inverse of the existing pair. I also add WorldPos of (960, 0, 0) → (2, -4): the camera sits at y 1 and the view is 10 units tall, so the bottom edge is 5 below. These values follow from the numbers the existing assertions already establish.

As an example of what this catches, take the two-finger release frame. Today nothing distinguishes a correct implementation from one that marks every slide RELEASED when any touch ends. With the new test, finger 5's state on that frame must be HELD, and the broken version would read RELEASED and fail. Similarly, a flick implementation that took the absolute value of the move would give dir (1, 0) for the leftward case. It passes every current check but fails the new Equal against (-1, 0).

I keep all existing assertions, and keep their comments wherever the lines they describe stay. The file header names the areas the tests cover. Since the suite now also covers several fingers at once, flick direction and tap-count resets, I extend that paragraph to say so rather than leaving it describing a narrower suite.

One edge case I watch is frame ordering in the consume extension. The earlier part of that test ends finger 1, and that finger's ended touch is replaced when Fingers sets the new list, so no stale slide from it should remain. Another is GetTap when two fingers end on the same frame: with one of them consumed, exactly one candidate tap is left, so asserting on its touchID is unambiguous.

@@ -2,7 +2,9 @@
  * Drives VoInput with simulated touches, mouse and keys, stepping 0.05 s frames. The tests check
  * how slides, taps, double taps, holds, flicks and consumed gestures arise. They also check how
  * mouse hover and arrow keys act, that presses over an enabled UI canvas start nothing, and how
- * screen and world coordinates convert through the main camera.
+ * screen and world coordinates convert through the main camera. Several fingers at once must keep
+ * separate slides, releases and consumption; flicks must follow the direction of the move; and a
+ * tap count must reset when taps are far apart or late.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +26,25 @@
     /// </summary>
     static void Finger(int id, float x, float y, TouchPhase phase, int frames = 1)
     {
-        Host.SetTouches(new Touch { fingerId = id, position = new Vector2(x, y), phase = phase });
+        Host.SetTouches(At(id, x, y, phase));
         Steps(frames, 0.05f);
+    }
+
+    /// <summary>
+    /// Builds one touch for the given finger at the given position and phase.
+    /// </summary>
+    static Touch At(int id, float x, float y, TouchPhase phase)
+    {
+        return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+    }
+
+    /// <summary>
+    /// Sets these touches as the only ones and runs one frame with them.
+    /// </summary>
+    static void Fingers(params Touch[] touches)
+    {
+        Host.SetTouches(touches);
+        Steps(1, 0.05f);
     }
 
     static void Mouse(bool down, float x = 500, float y = 500)
@@ -60,11 +79,37 @@
         Assert.Null(input.GetSlide(3));
         Assert.False(input.GetTap());
 
-        Host.SetTouches(new Touch { fingerId = 4, position = new Vector2(300, 300), phase = TouchPhase.Began },
-            new Touch { fingerId = 5, position = new Vector2(900, 300), phase = TouchPhase.Began });
-        Steps(1, 0.05f);
+        Fingers(At(4, 300, 300, TouchPhase.Began), At(5, 900, 300, TouchPhase.Began));
         // With two new touches, GetSlide without an id returns finger 4, the first in the list.
         Assert.Equal(4, input.GetSlide().touchID);
+        // Asking by id finds the other finger, and both slides are listed.
+        Assert.Equal(5, input.GetSlide(5).touchID);
+        Assert.Equal(2, input.GetSlides().Count());
+    }
+
+    [Fact]
+    public void TwoFingersSlideAndReleaseIndependently()
+    {
+        Fingers(At(4, 300, 300, TouchPhase.Began), At(5, 900, 300, TouchPhase.Began));
+        Assert.Equal(SlideState.NEW, input.GetSlide(4).state);
+        Assert.Equal(SlideState.NEW, input.GetSlide(5).state);
+
+        Fingers(At(4, 300, 300, TouchPhase.Stationary), At(5, 950, 300, TouchPhase.Moved));
+        Assert.Equal(SlideState.HELD, input.GetSlide(4).state);
+        Assert.Equal(SlideState.HELD, input.GetSlide(5).state);
+
+        // Releasing finger 4 leaves finger 5 held, and the tap belongs to finger 4 alone.
+        Fingers(At(4, 300, 300, TouchPhase.Ended), At(5, 960, 300, TouchPhase.Moved));
+        Assert.Equal(SlideState.RELEASED, input.GetSlide(4).state);
+        Assert.Equal(SlideState.HELD, input.GetSlide(5).state);
+        var tap = input.GetTap();
+        Assert.True(tap);
+        Assert.Equal((new Vector2(300, 300), 4), (tap.pos, tap.touchID));
+
+        // One frame later only finger 5 remains.
+        Fingers(At(5, 970, 300, TouchPhase.Moved));
+        Assert.Null(input.GetSlide(4));
+        Assert.Equal(5, input.GetSlides().Single().touchID);
     }
 
     [Fact]
@@ -80,6 +125,29 @@
         // A 100 px move before release also gives no tap.
         Finger(2, 600, 500, TouchPhase.Ended);
         Assert.Null(input.GetTap());
+    }
+
+    [Fact]
+    public void TapCountResetsWhenFarAwayOrLate()
+    {
+        Finger(0, 500, 500, TouchPhase.Began);
+        Finger(0, 500, 500, TouchPhase.Ended);
+        Assert.Equal(1, input.GetTap().count);
+
+        // A quick tap 1000 px away starts a new count instead of a double tap.
+        Finger(1, 1500, 900, TouchPhase.Began);
+        Finger(1, 1500, 900, TouchPhase.Ended);
+        Assert.Equal(1, input.GetTap().count);
+        Finger(2, 1500, 900, TouchPhase.Began);
+        Finger(2, 1500, 900, TouchPhase.Ended);
+        Assert.Equal(2, input.GetTap().count);
+
+        // After 40 frames (2 s) without touches, a tap at the same spot counts as a single tap again.
+        Host.SetTouches();
+        Steps(40, 0.05f);
+        Finger(3, 1500, 900, TouchPhase.Began);
+        Finger(3, 1500, 900, TouchPhase.Ended);
+        Assert.Equal(1, input.GetTap().count);
     }
 
     [Fact]
@@ -129,6 +197,27 @@
     }
 
     [Fact]
+    public void FlickDirectionFollowsTheMove()
+    {
+        Finger(1, 1700, 500, TouchPhase.Began);
+        // A 600 px move to the left in one frame flicks left with a horizontal speed of -6000.
+        Finger(1, 1100, 500, TouchPhase.Moved);
+        var left = input.GetFlicks().Single();
+        Assert.Equal(new Vector2(-1, 0), left.dir);
+        Assert.Equal(-6000f, left.vector.x, 1);
+        Assert.False(left.onRelease);
+        Finger(1, 1100, 500, TouchPhase.Ended);
+
+        Finger(2, 960, 100, TouchPhase.Began);
+        // A 600 px move up in one frame flicks up with a vertical speed of 6000.
+        Finger(2, 960, 700, TouchPhase.Moved);
+        var up = input.GetFlicks().Single();
+        Assert.Equal(new Vector2(0, 1), up.dir);
+        Assert.Equal(6000f, up.vector.y, 1);
+        Assert.False(up.onRelease);
+    }
+
+    [Fact]
     public void ConsumedGestureIsGoneForTheFrameAndAfter()
     {
         Finger(1, 500, 500, TouchPhase.Began);
@@ -140,6 +229,17 @@
         Assert.Null(input.GetSlide(1));
         Finger(1, 500, 500, TouchPhase.Ended);
         Assert.Null(input.GetTap());
+
+        // Consuming one of two fingers leaves the other visible, and only the other one taps.
+        Fingers(At(6, 300, 300, TouchPhase.Began), At(7, 900, 300, TouchPhase.Began));
+        input.Consume(input.GetSlide(6));
+        Assert.Null(input.GetSlide(6));
+        Assert.NotNull(input.GetSlide(7));
+        Fingers(At(6, 300, 300, TouchPhase.Stationary), At(7, 900, 300, TouchPhase.Stationary));
+        Assert.Null(input.GetSlide(6));
+        Assert.NotNull(input.GetSlide(7));
+        Fingers(At(6, 300, 300, TouchPhase.Ended), At(7, 900, 300, TouchPhase.Ended));
+        Assert.Equal(7, input.GetTap().touchID);
     }
 
     [Fact]
@@ -185,6 +285,11 @@
         Mouse(true, 60, 60);
         Assert.Null(input.GetSlideOrMouse());
 
+        // The canvas blocks only presses inside the button: a second finger outside it still slides.
+        Fingers(At(0, 50, 50, TouchPhase.Began), At(1, 500, 500, TouchPhase.Began));
+        Assert.Null(input.GetSlide(0));
+        Assert.NotNull(input.GetSlide(1));
+
         // With the canvas disabled, a new touch starts a slide. The mouse, still held since the
         // earlier press, is reported as well.
         canvas.enabled = false;
@@ -204,6 +309,9 @@
         // The top edge is 540 px above centre and maps to 5 world units up, so the view is 10
         // units tall.
         Assert.Equal(new Vector2(2, 6), (Vector2)VoInput.WorldPos(new Vector3(960, 1080, 0)));
+        // The mapping runs both ways, and the bottom edge lies 5 units below the camera.
+        Assert.Equal(new Vector2(960, 1080), (Vector2)VoInput.ScreenPos(new Vector3(2, 6, 0)));
+        Assert.Equal(new Vector2(2, -4), (Vector2)VoInput.WorldPos(new Vector3(960, 0, 0)));
         // 1080 px scales to 10 world units.
         Assert.Equal(new Vector2(10, 0), (Vector2)VoInput.WorldScale(new Vector3(1080, 0, 0), cam));
         var onPlane = VoInput.WorldPos(new Vector3(960, 1080, 0), Vector3.back, new Vector3(0, 0, 5));
